When the user-data server answers with a reply whose Result is false, the task logs a warning but still clears the model's unsent-personal-info flag. The rejected answers are then never offered to the server again, even though nothing was stored. Some callers would rather treat a rejection like a network failure and keep the answers pending so a later run sends them again. They need an opt-in way to ask for this when they create the task. Existing callers must keep exactly today's behaviour, including the current warning text.

Today `ExecuteTask` returns early when there is no partner info, nothing is marked unsent, or every question is unanswered. Otherwise it builds a `SendUserDataRequest` and posts it to `UserDataServerAddress`. If the reply is a `SendUserDataResponse`, it calls `ApplyResponseToModel` and then unconditionally sets `HasUnsentPersonalInfo` to false. `ApplyResponseToModel` only logs "Server does not accept user data" when `Result` is false. The comment inside the success branch states this openly: the flag is cleared even on a rejecting reply. So there is an asymmetry. An exception from the network or from parsing keeps the flag set and allows a retry, but an explicit refusal from the server throws the data away.

I do not want to change that default. The task is scheduled from the engine with a plain `new SendUserDataTask()`, and the tests run it the same way. Some server setups may rely on a rejection being final, for example when the server refuses data it considers invalid and would refuse it again on every run. The new behaviour therefore has to be opt-in, and the cleanest place for that choice is the constructor. I am adding an optional `keepUnsentOnRejection` parameter after the two existing continuation actions. It defaults to false, so every existing call site compiles unchanged. Anyone passing the actions positionally still gets them in the same slots. I also expose the choice through a read-only `KeepUnsentOnRejection` property, so code holding a task can see how it was configured.

One alternative would be to change the model, or to make the whole class keep the flag on rejection. That would alter behaviour for the engine's scheduled run and would change what a saved or synced model state means, so I am keeping the decision local to the task instance. Another option is to report acceptance through the continuation actions. I do not know how the base `Task` calls those, and I do not want to touch its contract.

To make the decision in `ExecuteTask` without reading `Result` twice, I am turning `ApplyResponseToModel` into a method that returns whether the server accepted the data. It still logs the existing warning with exactly the same text when `Result` is false. When the option is on, it adds a second warning saying the data stays marked as unsent. The caller then clears the flag when the reply was accepted or when the option is off. That is the same as today for the default, and it keeps the flag set only for rejections under the opt-in.

Comments have to follow. The file header currently says the unsent flag is cleared once a reply of the expected type arrives. That is no longer true unconditionally, so the header now mentions the exception. The inline comment in the success branch also needs to say that clearing on `Result` false is the default rather than the only behaviour.

Examples. Take a model with partner info, two questions of which one is answered, and `HasUnsentPersonalInfo` true, and suppose the server replies with `Result` false. Under the present lines, and under the new lines with the default, one warning is logged and the flag ends up false. With `keepUnsentOnRejection` true, two warnings are logged and the flag stays true, so the next run posts the same answers again. If the server replies with `Result` true, the flag becomes false in both modes and nothing is logged. If the reply is some other response type, or an exception occurs, nothing changes from today: the flag stays set either way.

One edge case deserves thought. With the option on, a server that always rejects will receive the data on every run that reaches the send. That is the reason the behaviour is opt-in and not the default. The empty-request check and its `LpEmptyRequestException` sit before the try block and are untouched, as is the early return when every question lacks an answer.

Tests should pin down both modes against a stubbed server reply. With the default, a `Result` false reply clears `HasUnsentPersonalInfo`. With the option, a `Result` false reply leaves it true and a `Result` true reply clears it. The existing default-constructed runs in the job and task tests should keep passing as they are.

@@ -1,6 +1,8 @@
 /*
  * Sends the partner's answered personal-info questions to a separate user-data server address. The
- * model's unsent flag is cleared once a reply of the expected type arrives. The task does nothing
+ * model's unsent flag is cleared once a reply of the expected type arrives, unless the task was
+ * created to keep the flag on a rejecting reply, in which case a reply with Result false leaves it
+ * set so a later run sends the answers again. The task does nothing
  * when there is no partner info, nothing is marked unsent, or no question has an answer. Network
  * and parsing errors are caught and only logged, so the flag stays set and a later run retries.
  */
@@ -20,9 +22,23 @@
 {
     public class SendUserDataTask : Task
     {
-        public SendUserDataTask(Action successContinuationAction = null, Action failContinuationAction = null)
+        private readonly bool _keepUnsentOnRejection;
+
+        /// <summary>
+        /// When true, a reply whose Result is false leaves HasUnsentPersonalInfo set so that the
+        /// answers are sent again by a later run. Defaults to false, which clears the flag on any
+        /// reply of the expected type.
+        /// </summary>
+        public bool KeepUnsentOnRejection
+        {
+            get { return _keepUnsentOnRejection; }
+        }
+
+        public SendUserDataTask(Action successContinuationAction = null, Action failContinuationAction = null,
+            bool keepUnsentOnRejection = false)
             : base("SendUserDataTask", false, successContinuationAction, failContinuationAction)
         {
+            _keepUnsentOnRejection = keepUnsentOnRejection;
         }
 
         public override void ExecuteTask()
@@ -46,10 +62,12 @@
                 var response = ServerRequester.SendPostRequest(post, "", ToString(), 1, Engine.Instance.Model.UserDataServerAddress).Result;
                 if (response is SendUserDataResponse)
                 {
-                    ApplyResponseToModel(response as SendUserDataResponse);
-                    // The flag is cleared even when the server reports Result false; that case is
-                    // only logged.
-                    Engine.Instance.Model.HasUnsentPersonalInfo = false;
+                    bool accepted = ApplyResponseToModel(response as SendUserDataResponse);
+                    // By default the flag is cleared even when the server reports Result false;
+                    // that case is only logged. With KeepUnsentOnRejection the flag stays set so a
+                    // later run retries.
+                    if (accepted || !_keepUnsentOnRejection)
+                        Engine.Instance.Model.HasUnsentPersonalInfo = false;
                 }
             }
             catch (Exception exception)
@@ -58,10 +76,15 @@
             }
         }
 
-        private void ApplyResponseToModel(SendUserDataResponse response)
+        private bool ApplyResponseToModel(SendUserDataResponse response)
         {
-            if (!response.Result)
-                LpLogger.LOG_W("Server does not accept user data");
+            if (response.Result)
+                return true;
+
+            LpLogger.LOG_W("Server does not accept user data");
+            if (_keepUnsentOnRejection)
+                LpLogger.LOG_W("User data stays marked as unsent and will be sent again by a later run");
+            return false;
         }
     }
 }
